There is no way back from a mistake in a running game, except to a state that somebody thought to save beforehand. The machine can speed up and pause, but it cannot go backwards. I'd like a rewind that can be held down: the game goes back through its recent play, silently and with the picture following, waits at the oldest moment still kept, and plays on from there when released. The caller sets how much memory this may use, and by default it stays off and costs nothing. Restoring a whole saved moment should start the history afresh.

The loop only knows how to go forward. Each pass works out `todo` from `Speed`, clamped to between one and eight, calls `_lib.Run()` that many times and moves `next` on by one frame. The public controls beside it are `Speed` and `Paused`, and neither can undo anything. The tools for undoing do exist, because `SaveState` queues a call to `_lib.Serialize()` and `Restore` queues a call to `_lib.Unserialize(state)`. But nobody keeps states while the game is simply being played.

A caller could build rewind on top of `SaveState` and `Restore`, and I considered that. Those calls go through `Queue`, so the caller would choose the moments from another thread, with no fixed relation to the frame count. It would also have to fight the loop over pacing and sound. The loop already knows when a frame has finished, which frames are muted and when the next one is due, so the history belongs there. The caller then sets only two fields, `RewindMegabytes` and `Rewinding`, in the same style as `Speed` and `Paused`.

I measure the limit in memory, not in seconds. `Start` is also used with a second core besides the GBA one, and the size of a state probably differs a lot between cores. A limit in seconds would therefore mean a modest amount of memory for one core and a very large amount for another. With a 64 megabyte budget and a state of 400,000 bytes, 167 states fit. At four frames apart that is 668 frames, or roughly eleven seconds at 59.7275 fps. The default is zero, so `RememberState` returns before it ever calls `Serialize`, and a caller that sets nothing gets the same frames and sound as today.

Keeping a state after every frame would give a smoother way back, but it would cost four times the memory and four times the serializing. `RewindStep` is four frames, and a rewinding pass goes back by one kept state. Since a pass still takes one frame of time, the game goes back at about four times normal speed, which suits a control that is held for a moment. `Speed` has no say while rewinding, because `todo` is then one.

A concrete case shows the steps. Suppose play has reached frame 102 with states kept at 4, 8 and so on up to 100. Today, whatever the player holds, the next pass at normal speed runs frame 103. With `Rewinding` set, the next pass loads the state from frame 100 and runs one frame, so the picture is that of frame 101. The pass after it loads 96 and shows 97, and the third loads 92 and shows 93. If the player lets go there, play continues from 93.

The single `_lib.Run()` after each load is needed because loading a state probably doesn't make the core hand over a picture by itself. Without it the screen would likely stay frozen until release. That frame is real emulation, so the shutdown check still applies to it and `_frames` still goes up. This matters for callers, because the speed percentage they show is computed from `FrameCount`. It keeps reading about 100 during a rewind and does not go negative.

Sound needs two decisions. A rewinding pass is muted through `_mute`, since single frames taken from four frames apart would only be noise. The muting then has an effect on the pacing. With nothing submitted the device runs dry, `AudioQueued()` falls below 0.035, and the present lines would pull `next` forward by 0.3 of a frame on every pass. A pass of about 16.7 ms would shrink to about 11.7 ms, and the rewind would run over 40 percent too fast. So `q` also has to be -1 while going back, as it already is when several frames run per pass.

At the far end, `StepBack` never removes the last remaining state. Holding on therefore loads the same state and draws the same picture each pass, so the game appears to wait there. If the list were emptied, the loop would fall back to playing forward while the player is still holding the control. When nothing has been kept at all, `back` is false and the game plays normally.

The step back also has to set `_lastPast` to the current `_frames`, otherwise the distance to the next state would be counted from before the rewind. In the example above, release comes with play at 93 and the next state is kept at play position 96. The state at 92 has been used up, so the newest older one is 88. That one gap is eight frames instead of four, which I accept in exchange for not keeping a second position in the list.

`Restore` must clear the history. It can put a different game save into memory, and a state from before that point would then run against a save it never knew. I leave the history alone for states loaded without a save, since going back past such a load is a useful way to undo it. Rewinding itself doesn't touch save memory separately. Whether a core's state carries that memory with it is up to the core and still has to be checked.

A few smaller cases remain. If the core returns no state, nothing is stored, and `_lastPast` has already moved, so it is asked again only four frames later. If it refuses a state, the whole history goes, because the older ones would probably be refused as well. A budget smaller than one state ends up keeping nothing. Setting the budget back to zero stops a rewind at once, and the next forward frame frees the list. All of this happens on the core thread, including the queued `Restore`, so the list needs no lock of its own.

A test with a core whose state is just a frame counter could pin this down. It should check the sequence 101, 97, 93 from the example, the wait at the oldest state, and that no audio comes out while rewinding. It should also check that the bytes kept never exceed the budget after a frame, that `Restore` leaves nothing to go back to, and that `Serialize` is never called by the loop while the budget is zero.

@@ -90,6 +90,17 @@
 
         public volatile int Speed = 1; // frames per pass, the speed-up button
         public volatile bool Paused;
+
+        /// <summary>
+        /// How much memory the way back may take, in megabytes. Zero, the
+        /// default, keeps nothing, and then Rewinding does nothing either.
+        /// </summary>
+        public volatile int RewindMegabytes;
+        /// <summary>
+        /// While it's true the game goes back through its recent play, without
+        /// sound. At the oldest moment kept, it waits there.
+        /// </summary>
+        public volatile bool Rewinding;
 
         public string CoreName => _lib?.Name + " " + _lib?.Version;
         /// <summary>
@@ -125,6 +136,12 @@
         private long _frames, _lastSramCheck;
         private int _sramChangedAt = -1;
         private readonly ManualResetEventSlim _loaded = new();
+
+        // The way back: states from the last stretch of play, the newest last.
+        // Only the core thread touches these.
+        private const int RewindStep = 4; // frames from one state to the next
+        private readonly LinkedList<byte[]> _past = new();
+        private long _pastBytes, _lastPast;
 
         /// <summary>Waits until the ROM is in and the core is running (or it failed).</summary>
         public bool WaitLoaded(int milliseconds) => _loaded.Wait(milliseconds);
@@ -182,21 +199,28 @@
                         continue;
                     }
 
-                    // The speed-up runs several frames in one pass, eight at most.
-                    int todo = Math.Max(1, Math.Min(8, Speed));
+                    // Going back needs a state to go back to; without one the game just plays on.
+                    bool back = Rewinding && RewindMegabytes > 0 && _past.Count > 0;
+
+                    // The speed-up runs several frames in one pass, eight at most. Going back is
+                    // one step per pass, whatever the speed.
+                    int todo = back ? 1 : Math.Max(1, Math.Min(8, Speed));
 
                     lock (CoreLock)
                         for (int i = 0; i < todo && _running; i++)
                         {
+                            // The frame run after the step back is what draws the picture.
+                            if (back) StepBack();
                             // With Speed above one, every frame of the pass is muted, the first as
-                            // well. _mute is per thread, and the core calls the audio hooks on
-                            // this thread inside Run.
-                            _mute = i > 0 || todo > 1; // the skipped frames don't make sound
+                            // well, and so is a frame run while going back. _mute is per thread,
+                            // and the core calls the audio hooks on this thread inside Run.
+                            _mute = back || i > 0 || todo > 1; // the skipped frames don't make sound
                             _lib.Run();
                             // A core asking to stop ends the loop through the catch below, which
                             // keeps the message in Error.
                             if (_lib.ShutdownAsked) throw new InvalidOperationException(_lib.LastError ?? "The game stopped.");
                             Interlocked.Increment(ref _frames);
+                            if (!back) RememberState();
                         }
 
                     // next moves by a fixed step, not from now, so a late wake-up is made up by
@@ -205,10 +229,10 @@
                     // How much the device is margining now: too little and
                     // it pops, so run a touch faster; plenty, and it runs
                     // behind, so a touch slower. A small lean, not a lock.
-                    double q = todo == 1 && AudioQueued != null ? AudioQueued() : -1;
+                    double q = todo == 1 && !back && AudioQueued != null ? AudioQueued() : -1;
                     // At 59.7275 fps a frame is about 16.74 ms. Under 35 ms queued, the next frame
                     // comes about 5 ms early; over 110 ms, about 5 ms late. This only applies when
-                    // one frame runs per pass.
+                    // one frame runs per pass, and not while going back, which is silent.
                     if (q >= 0)
                     {
                         if (q < 0.035) next -= frame * 0.3;
@@ -332,6 +356,43 @@
             return true;
         }
 
+        // ---- the way back ---------------------------------------------------
+
+        // Keeps the machine's state every few frames, as far as the memory
+        // allowed goes. The oldest ones make room for the new.
+        private void RememberState()
+        {
+            long room = (long)RewindMegabytes << 20;
+            if (room <= 0) { ForgetPast(); return; }
+            if (_frames - _lastPast < RewindStep) return;
+            _lastPast = _frames;
+
+            var state = _lib.Serialize();
+            if (state == null || state.Length == 0) return;
+            _past.AddLast(state);
+            _pastBytes += state.Length;
+            while (_pastBytes > room)
+            {
+                _pastBytes -= _past.First.Value.Length;
+                _past.RemoveFirst();
+            }
+        }
+
+        private void StepBack()
+        {
+            byte[] state = _past.Last.Value;
+            // The oldest state is never used up, so the game waits there.
+            if (_past.Count > 1) { _past.RemoveLast(); _pastBytes -= state.Length; }
+            _lastPast = _frames;
+            if (!_lib.Unserialize(state)) ForgetPast();
+        }
+
+        private void ForgetPast()
+        {
+            _past.Clear();
+            _pastBytes = 0;
+        }
+
         // ---- the things other threads ask for -------------------------------
 
         public void SaveState(Action<byte[]> done) => Queue(() => done(_lib.Serialize()));
@@ -369,6 +430,8 @@
         /// <summary>Putting a whole saved moment back in: the machine, and the save with it.</summary>
         public void Restore(byte[] state, byte[] sram, Action<bool> done = null) => Queue(() =>
         {
+            // The states kept so far may go with another save, so there's no way back past this.
+            ForgetPast();
             // Both happen in one job, so no frame runs between the save going in and the state.
             if (sram != null) PutSram(sram);
             bool ok = _lib.Unserialize(state);
